When a virtual machine entity carries its boolean or integer fields as text, for example memoryInMb as "16384" or isManagedDiskEnabled as "True", the run-time cast cannot convert the string. The whole machine then fails to map, although the meaning is plain.

Please let the three boolean fields and the five count and size fields also accept a textual true or false, or a textual whole number, read the same way on every host culture. Values that already map must keep their results, absent fields must stay null, and text that is not such a value must still fail, never become a default.

The boolean and integer fields of the machine take one route today. If CheckFieldExists says the field is there, its value goes through TypesMapper.GetDefaultProperty and the result is cast to bool or long inside the nullable wrapper. The entity is dynamic, so that cast is resolved at run time against whatever type the value really has.

That works for a boxed bool, an int or a long. It does not work for a string, because C# has no conversion from string to long or bool, dynamic or otherwise, and the binder throws a RuntimeBinderException. Whether a string gets this far depends on GetDefaultProperty, which probably passes the value through much as it came; the comment above the boolean fields already expects unconvertible values to reach the cast. The cost is out of proportion: one quoted number stops the mapping of the entire machine, including all the fields that were fine.

Take memoryInMb holding the string "16384". Under the present lines, assuming GetDefaultProperty returns the string as it is, the cast to long throws and no message is produced. Under the new lines the text parses and MemoryInMb becomes a NullableInt64 with Data 16384. In the same way isManagedDiskEnabled holding "True" throws now and gives a NullableBool with Data true afterwards. An int 8 in maxDataDiskCount gives 8 both before and after.

I put the conversion in two small private helpers, ReadVirtualMachineFlag and ReadVirtualMachineInteger, and route all eight fields through them. Repeating a parse in each ternary would make already long lines unreadable and invite one field to drift from the others. Changing GetDefaultProperty itself is the other obvious place, but it is a shared reader that other mappers probably use, and it returns a value without knowing which type the caller wants. The need is here, where the target type is known. The names mention the virtual machine because the class is partial and a general name could clash with a member declared in another part.

Each helper tries the text first and otherwise falls through to the very cast used now. That order matters for compatibility. Anything that is not a string skips the parse, so an int still widens, a double such as 4.9 still truncates to 4, and a type with its own conversion operator still uses it. I considered Convert.ToInt64, which would handle strings in a single call, but it rounds doubles and turns null into 0, so it would quietly change results for input that maps or fails today.

The fall-through also settles bad input. Text such as "4.5" or "lots" does not parse as a whole number, so it reaches the cast and fails with the same binder exception as now. A null that gets that far fails in the same way as well. I do not want a missing conversion to become 0 or false, because downstream that would look like a genuine reading and not like a broken entity.

For integers I parse with NumberStyles.Integer and the invariant culture. This allows surrounding white space and a leading sign, but no thousands separators and no decimal point. Accepting "16,384" would mean guessing, since a comma is a decimal separator in many places. Passing the culture explicitly keeps the host's regional settings out of the result, and it is the reason for the System.Globalization import. A number too large for a 64-bit integer fails to parse and ends at the cast like any other unusable text.

For booleans, bool.TryParse accepts "true" and "false" in any letter case and tolerates white space around them. I leave out "1", "0", "yes" and "enabled". Those are conventions of particular sources, and nothing here suggests which of them would be meant. A stricter rule can be widened later, while a loose one is hard to withdraw.

Presence handling does not move. The existence check still guards each member access, so a field that was not sent leaves its property null and no helper runs. The wrapper types stay NullableBool and NullableInt64, so the message keeps its form. The signature of DynamicToAzureVirtualMachine stays as it is, so existing calls need no attention. String fields such as LicenseType go on through GetStringProperty, which already deals with text.

Because the arguments are dynamic, the calls to the helpers are bound at run time and their results are dynamic too. I therefore keep an explicit cast on each result, in line with how the other fields are written. Several comments need to follow the behaviour: the header says these fields are read and then cast, and the notes above the boolean and integer groups describe failure for anything that does not convert. The method's summary is also a good place to state which text is accepted, since that is where someone preparing an entity would look.

A test should pin both sides of the line. With an otherwise valid entity, "16384" and "True" should give 16384 and true, native values should give what they give now, and an absent field should leave null. "4.5" and "yes" should still throw. One run of the integer case under a culture with different number formatting would guard the invariant parse, and covering all eight fields would catch one left on the old route.

@@ -2,11 +2,13 @@
  * Converts a loosely typed entity into an AzureVirtualMachine message, wrapping each field the
  * entity carries in a nullable holder and leaving absent fields null. String fields are read
  * through TypesMapper.GetStringProperty, while boolean and integer fields are read through
- * GetDefaultProperty and then cast. The extension and data-disk collections are handed to their
+ * GetDefaultProperty and then converted, which also accepts a boolean or a whole number that
+ * arrives as text. The extension and data-disk collections are handed to their
  * own list converters, and only the data-disk converter also receives installKey. Once the fields
  * are copied, KeyMapper.BuildKey derives the machine key, the asset key and the resource group key
  * from the copied ids together with installKey.
  */
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 using Ralvorix.Sync.GRPC;
@@ -20,6 +22,8 @@
     /// The entity must carry azureVirtualMachineId, because the key step dereferences
     /// AzureVirtualMachineId.Data unconditionally. Without that field the property stays null and
     /// building the machine key throws a NullReferenceException.
+    /// Boolean and integer fields may arrive as native values or as text, such as "true" or
+    /// "16384". Text that is not a boolean or a whole number makes the mapping throw.
     /// </summary>
     private static AzureVirtualMachine DynamicToAzureVirtualMachine(dynamic entity, string installKey)
     {
@@ -33,19 +37,19 @@
         result.AzureResourceGroupId = TypesMapper.CheckFieldExists(entity, "azureResourceGroupId") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.azureResourceGroupId, "azureResourceGroupId") } : null;
         result.AzureId = TypesMapper.CheckFieldExists(entity, "azureId") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.azureId, "azureId") } : null;
         result.Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.name, "name") } : null;
-        // Because entity is dynamic, the result of GetDefaultProperty is converted by this cast at
-        // run time. A value that cannot convert to bool makes the mapping throw instead of
-        // defaulting.
-        result.IsBootDiagnosticsEnabled = TypesMapper.CheckFieldExists(entity, "isBootDiagnosticsEnabled") ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.isBootDiagnosticsEnabled, "isBootDiagnosticsEnabled") } : null;
-        result.IsManagedDiskEnabled = TypesMapper.CheckFieldExists(entity, "isManagedDiskEnabled") ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.isManagedDiskEnabled, "isManagedDiskEnabled") } : null;
-        result.IsManagedServiceIdentityEnabled = TypesMapper.CheckFieldExists(entity, "isManagedServiceIdentityEnabled") ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.isManagedServiceIdentityEnabled, "isManagedServiceIdentityEnabled") } : null;
-        // Counts and sizes are all carried as 64-bit integers, so a value that cannot convert to
-        // long fails here at run time.
-        result.MaxDataDiskCount = TypesMapper.CheckFieldExists(entity, "maxDataDiskCount") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.maxDataDiskCount, "maxDataDiskCount") } : null;
-        result.MemoryInMb = TypesMapper.CheckFieldExists(entity, "memoryInMb") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.memoryInMb, "memoryInMb") } : null;
-        result.NumberOfCores = TypesMapper.CheckFieldExists(entity, "numberOfCores") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.numberOfCores, "numberOfCores") } : null;
-        result.OsDiskSizeInMb = TypesMapper.CheckFieldExists(entity, "osDiskSizeInMb") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.osDiskSizeInMb, "osDiskSizeInMb") } : null;
-        result.ResourceDiskSizeInMb = TypesMapper.CheckFieldExists(entity, "resourceDiskSizeInMb") ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity.resourceDiskSizeInMb, "resourceDiskSizeInMb") } : null;
+        // Because entity is dynamic, the result of GetDefaultProperty is converted at run time.
+        // Native booleans and the texts "true" and "false" are accepted. Any other value that
+        // cannot convert to bool makes the mapping throw instead of defaulting.
+        result.IsBootDiagnosticsEnabled = TypesMapper.CheckFieldExists(entity, "isBootDiagnosticsEnabled") ? new NullableBool { Data = (bool)ReadVirtualMachineFlag(TypesMapper.GetDefaultProperty(entity.isBootDiagnosticsEnabled, "isBootDiagnosticsEnabled")) } : null;
+        result.IsManagedDiskEnabled = TypesMapper.CheckFieldExists(entity, "isManagedDiskEnabled") ? new NullableBool { Data = (bool)ReadVirtualMachineFlag(TypesMapper.GetDefaultProperty(entity.isManagedDiskEnabled, "isManagedDiskEnabled")) } : null;
+        result.IsManagedServiceIdentityEnabled = TypesMapper.CheckFieldExists(entity, "isManagedServiceIdentityEnabled") ? new NullableBool { Data = (bool)ReadVirtualMachineFlag(TypesMapper.GetDefaultProperty(entity.isManagedServiceIdentityEnabled, "isManagedServiceIdentityEnabled")) } : null;
+        // Counts and sizes are all carried as 64-bit integers. Whole numbers sent as text are
+        // accepted too, and a value that cannot convert to long fails here at run time.
+        result.MaxDataDiskCount = TypesMapper.CheckFieldExists(entity, "maxDataDiskCount") ? new NullableInt64 { Data = (long)ReadVirtualMachineInteger(TypesMapper.GetDefaultProperty(entity.maxDataDiskCount, "maxDataDiskCount")) } : null;
+        result.MemoryInMb = TypesMapper.CheckFieldExists(entity, "memoryInMb") ? new NullableInt64 { Data = (long)ReadVirtualMachineInteger(TypesMapper.GetDefaultProperty(entity.memoryInMb, "memoryInMb")) } : null;
+        result.NumberOfCores = TypesMapper.CheckFieldExists(entity, "numberOfCores") ? new NullableInt64 { Data = (long)ReadVirtualMachineInteger(TypesMapper.GetDefaultProperty(entity.numberOfCores, "numberOfCores")) } : null;
+        result.OsDiskSizeInMb = TypesMapper.CheckFieldExists(entity, "osDiskSizeInMb") ? new NullableInt64 { Data = (long)ReadVirtualMachineInteger(TypesMapper.GetDefaultProperty(entity.osDiskSizeInMb, "osDiskSizeInMb")) } : null;
+        result.ResourceDiskSizeInMb = TypesMapper.CheckFieldExists(entity, "resourceDiskSizeInMb") ? new NullableInt64 { Data = (long)ReadVirtualMachineInteger(TypesMapper.GetDefaultProperty(entity.resourceDiskSizeInMb, "resourceDiskSizeInMb")) } : null;
         result.LicenseType = TypesMapper.CheckFieldExists(entity, "licenseType") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.licenseType, "licenseType") } : null;
         result.PowerState = TypesMapper.CheckFieldExists(entity, "powerState") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.powerState, "powerState") } : null;
         result.Size = TypesMapper.CheckFieldExists(entity, "size") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.size, "size") } : null;
@@ -95,4 +99,32 @@
         // while its asset and group keys are set only under the conditions above.
         return AzureVirtualMachine;
     }
+
+    /// <summary>
+    /// Converts a field value to bool. The texts "true" and "false" are accepted in any letter
+    /// case, and every other value goes through the run-time cast, which throws if it cannot
+    /// convert.
+    /// </summary>
+    private static bool ReadVirtualMachineFlag(dynamic value)
+    {
+        if (value is string text && bool.TryParse(text, out var flag))
+            return flag;
+
+        return (bool)value;
+    }
+
+    /// <summary>
+    /// Converts a field value to long. Text holding a whole number is parsed independently of the
+    /// host culture, and every other value goes through the run-time cast, which throws if it
+    /// cannot convert.
+    /// </summary>
+    private static long ReadVirtualMachineInteger(dynamic value)
+    {
+        // Separators and decimal points are not accepted, because their meaning depends on the
+        // culture of the sender.
+        if (value is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return number;
+
+        return (long)value;
+    }
 }
